Drawing components fail silently whenever their binding options cannot be used. If a saved option XML is empty, malformed or belongs to another type, it quietly becomes default options. If SetBinding gets options of the wrong type, or an element that is not the expected Border, it simply applies nothing. When a control shows up on the canvas with the wrong settings, there is nothing that says why. Each of these fallbacks should leave a readable diagnostic naming the component, the option type and the offending input. The current results, defaults and dialog behaviour must stay exactly as they are.

The base class has several places where it gives up quietly. CreateOpt wraps the whole deserialization in a bare catch that returns a new T. That covers two different situations. In one, the element has no child, so FirstNode is null and CreateReader throws a NullReferenceException. In the other, the child is there but does not match T. SetBinding has two silent exits of its own. The first is when opt is not a T. The second is when _HasBorder is set but the element is not a Border with a FrameworkElement child. In both, the method returns with nothing applied and no sign of why.

The cost is clear from how the class is used. ElvaDor's ButtonTemplate and CyroRio's StaticText, ImageCtrl and MediaPlayer all inherit this path. Any of them can end up drawn with default settings because their stored XML failed to load. From the outside this looks the same as a control whose options were never set. The information needed to tell these cases apart exists only inside the catch block and the untaken branches, and it is thrown away.

I want diagnostics only, with no change in behaviour. Every fallback keeps returning exactly what it returns today. The catch still yields new T(). A mismatched opt still applies nothing. GetBindingOpt still returns whatever the dialog's DataContext casts to. The difference is that each of these paths writes a warning first.

For the sink I use System.Diagnostics.Trace.TraceWarning. It is in the standard library and needs only one new using. It goes to the debugger output through the default listener, and an application can attach any listener it likes without this class knowing. Nothing in the file has a logging abstraction, and bringing one in would reach well beyond this class. Trace calls are compiled in whenever TRACE is defined, which the standard project templates do for both configurations.

To keep the messages consistent, I add two private helpers next to _HasBorder. WriteDiagnostic formats the message. It prefixes the concrete component type, from GetType().FullName, and the option type, from typeof(T).FullName. That way a warning from ButtonTemplate can be told apart from one from ImageCtrl, even though the code is shared. I chose not to use CtrlName. It is abstract, and a diagnostic should not depend on a subclass property that might itself fail. DescribeXml renders the option element without formatting and cuts it to 200 characters. A large stored option block should not flood the output, but the root and the first child still appear.

Both helpers are private. Subclasses such as ElvaDorCtrlBase derive from this class, and a protected name could collide with something a subclass already defines. Nothing outside the class needs to call them.

In CreateOpt I split the missing-child case out of the try. If FirstNode is null, the method now traces that the option XML has no child node and returns new T() directly. This replaces letting CreateReader throw a NullReferenceException just so the catch can swallow it. The result is identical, but the warning says what actually happened instead of reporting a null dereference. The comment that described the exception path becomes false, so I rewrite it. The XmlSerializer construction stays inside the try, so a failure to build a serializer for T is still caught as before.

The catch becomes catch (Exception ex) and walks down to the innermost exception before tracing. XmlSerializer usually wraps the real problem in an InvalidOperationException whose outer message only says there is an error in the XML document. The inner message names the unexpected element, and that is the part worth logging. There is one more quiet case. Deserialize can hand back null, for example for an element marked nil. Today the null is cast and returned, and SetBinding later treats it as "not a T". I keep returning it, but I trace the null at the point where it appears.

Here is an example. Take optXML as an element named Opt with no content. Today CreateOpt returns a default T and nothing is recorded. With the change it still returns a default T. It also writes a warning along the lines of "CreateOpt: option XML has no child node, using default options; xml = <Opt />", prefixed with the component and option type names.

In GetBindingOpt the dialog's accepted result is cfg.DataContext as BindingOpt. If the DataContext is something else, the method returns null, and the caller most likely loses the options it had. I keep the null return and trace the actual DataContext type. The cancelled-dialog branch is normal user behaviour, so it stays quiet.

SetBinding gets an else on the type check. It reports the actual type of opt, or null, against typeof(T). It also says whether the options came from optXML, since a null opt can come from CreateOpt's null case described above. Inside the _HasBorder branch, a new else reports what the element really was: its type or null, and if it is a Border, the type of its Child. The existing comments say these cases apply nothing. They stay true, and I extend them to mention the warning.

ElementClone gets a small change too. I call ElementCloneImpl once, before the branch, and trace if it returns null. The returned value is the same as before, either the content itself or a black Border around it. Creating the Border after the call has no observable effect. The trace is useful because a bordered clone with null content is exactly what later makes SetBinding's border check fail. The two warnings then point to the same cause. The header comment gets a sentence saying that these fallbacks are reported as Trace warnings.

As a second example, say a caller passes a StaticOpt into ImageCtrl's SetBinding with no XML. Today opt is T is false and the call returns with no trace. With the change the result is the same, with nothing applied and opt unchanged. The difference is a warning that the options are of the StaticOpt type while the IMageOpt type was expected, and that they did not come from XML.

A test should attach a listener that records warnings. It should then pin down several cases. CreateOpt with null XML gives a default T and no warning. With an empty element it gives a default T and one warning mentioning the missing child. With a foreign child it gives a default T and a warning carrying the inner serializer message. With a valid child it returns the deserialized values and no warning. SetBinding with a mismatched opt must leave the element untouched and warn once. With _HasBorder set and a plain element it must also warn without calling SetOpt. For every input, the return values must match what the class returns today.

@@ -4,7 +4,8 @@
  * ElementCloneImpl and, when _HasBorder is set, wraps the result in a black Border. Options come
  * from the first child of an XML element through XmlSerializer, or default to a new T. SetBinding
  * then hands them to the subclass's SetOpt, unwrapping that Border first. ElementClone and
- * SetBinding must agree on _HasBorder for the options to be applied.
+ * SetBinding must agree on _HasBorder for the options to be applied. Every fallback that uses
+ * default options or applies nothing is reported as a Trace warning naming the component type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,7 @@
 using System.Xml.Serialization;
 using System.Windows.Media.Imaging;
 using System;
+using System.Diagnostics;
 
 namespace DynamicDraw.ComponentsInterface
 {
@@ -80,18 +82,24 @@
         {
             get
             {
+                FrameworkElement content = this.ElementCloneImpl();
+                if (content == null)
+                {
+                    WriteDiagnostic("ElementClone: ElementCloneImpl returned null, the component has no content");
+                }
+
                 // The same _HasBorder flag tells SetBinding to expect this Border and pass its
                 // Child to SetOpt, so the two must stay consistent.
                 if (this._HasBorder)
                 {
                     Border border = new Border();
                     border.Background = new SolidColorBrush(Colors.Black);
-                    border.Child = this.ElementCloneImpl();
+                    border.Child = content;
                     return border;
                 }
                 else
                 {
-                    return this.ElementCloneImpl();
+                    return content;
                 }
             }
         }
@@ -114,19 +122,39 @@
                 return new T();
             }
 
+            // The serialized T is expected as the first child node; with none there is nothing
+            // to read, so the empty element is traced and a default T is returned.
+            var node = optXML.FirstNode;
+            if (node == null)
+            {
+                WriteDiagnostic("CreateOpt: option XML has no child node, using default options; xml = {0}",
+                    DescribeXml(optXML));
+                return new T();
+            }
+
             try
             {
-                // The serialized T is expected as the first child node; if there is none, node is
-                // null, and the exception from CreateReader is caught below, giving a default T.
-                var node = optXML.FirstNode;
                 XmlSerializer xs = new XmlSerializer(typeof(T));
 
-                return (T)xs.Deserialize(node.CreateReader());
-            }
-            catch
+                T result = (T)xs.Deserialize(node.CreateReader());
+                if (result == null)
+                {
+                    WriteDiagnostic("CreateOpt: deserialization produced null; xml = {0}", DescribeXml(optXML));
+                }
+                return result;
+            }
+            catch (Exception ex)
             {
                 // Any deserialization failure, such as XML that does not match T, falls back to a
-                // default T instead of throwing.
+                // default T instead of throwing; the innermost exception, which XmlSerializer
+                // usually wraps, is traced together with the XML.
+                Exception root = ex;
+                while (root.InnerException != null)
+                {
+                    root = root.InnerException;
+                }
+                WriteDiagnostic("CreateOpt: could not deserialize options ({0}: {1}), using default options; xml = {2}",
+                    root.GetType().Name, root.Message, DescribeXml(optXML));
                 return new T();
             }
         }
@@ -145,7 +173,13 @@
             // it was opened with are returned.
             if (cfg.ShowDialog() == true)
             {
-                return cfg.DataContext as BindingOpt;
+                BindingOpt result = cfg.DataContext as BindingOpt;
+                if (result == null)
+                {
+                    WriteDiagnostic("GetBindingOpt: dialog DataContext is {0}, not a BindingOpt; returning null",
+                        cfg.DataContext == null ? "null" : cfg.DataContext.GetType().FullName);
+                }
+                return result;
             }
             else return opt;
         }
@@ -169,25 +203,63 @@
                 opt = (BindingOpt)CreateOpt(optXML);
             }
 
-            // Options of another BindingOpt type are ignored and nothing is applied.
+            // Options of another BindingOpt type are ignored, nothing is applied and a warning
+            // is traced.
             if (opt is T)
             {
                 if (this._HasBorder)
                 {
                     // The element is expected to be the Border built by ElementClone; anything
-                    // else, or a Border without a FrameworkElement child, applies nothing.
+                    // else, or a Border without a FrameworkElement child, applies nothing and is
+                    // traced.
                     Border border = element as Border;
                     if (border != null && border.Child is FrameworkElement)
                     {
                         this.SetOpt(opt as T, border.Child as FrameworkElement, border);
                     }
+                    else
+                    {
+                        WriteDiagnostic("SetBinding: expected the Border built by ElementClone but got {0} (child {1}); options not applied",
+                            element == null ? "null" : element.GetType().FullName,
+                            border == null ? "-" : (border.Child == null ? "null" : border.Child.GetType().FullName));
+                    }
                 }
                 else
                 {
                     this.SetOpt(opt as T, element, null);
                 }
             }
+            else
+            {
+                WriteDiagnostic("SetBinding: options of type {0} do not match {1} (from XML: {2}); options not applied",
+                    opt == null ? "null" : opt.GetType().FullName, typeof(T).FullName, optXML != null);
+            }
         }
         protected bool _HasBorder = false;
+
+        private const int MaxLoggedXmlLength = 200;
+
+        /// <summary>
+        /// 输出诊断信息
+        /// </summary>
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            string message = (args == null || args.Length == 0) ? format : string.Format(format, args);
+            Trace.TraceWarning("{0} (options {1}): {2}", this.GetType().FullName, typeof(T).FullName, message);
+        }
+
+        /// <summary>
+        /// 截取选项XML用于诊断
+        /// </summary>
+        private static string DescribeXml(XElement optXML)
+        {
+            if (optXML == null)
+            {
+                return "(null)";
+            }
+
+            string text = optXML.ToString(SaveOptions.DisableFormatting);
+            return text.Length > MaxLoggedXmlLength ? text.Substring(0, MaxLoggedXmlLength) + "..." : text;
+        }
     }
 }
